The camera keeps a rotation angle and applies it in its transform matrix, but nothing can set it. It starts at zero, so a turned view is impossible. If it were turned, the visible rectangle would still be computed as though the screen were upright, and anything that culls against that rectangle would drop objects in the turned corners of the screen. The camera should be able to turn, either snapping to an angle or easing toward one the way zoom already does, always along the shorter way round. The visible rectangle should then cover everything actually on screen.

Today Camera2D has a protected rotation field. The main constructor sets it to 0.0f and the copy constructor copies it. getTransformMatrix uses it: it translates by minus position, calls Matrix.CreateRotationZ(rotation), translates by origin and scales by zoom. Nothing else in the class writes rotation, and the field is protected, so the angle is always zero in practice. The matrix is already built to turn the world about the camera position, which stays at the screen centre because origin times zoom equals screenCentre. The only thing missing is a way to drive the angle and a visible rectangle that agrees with the matrix once the angle is not zero.

updateVisibleRectangle ignores rotation completely. It sets X to -(origin.X - position.X), Y the same way, Width to viewportWidth / zoom.X and Height to viewportHeight / zoom.Y. That is the exact on-screen world area only when the view is upright. Culling probably goes through getVisibleRectangle, since the entity manager and the HUD both read it. A turned camera would therefore cull against the wrong box, and objects in the corners of the screen would vanish. The rectangle has to be fixed along with the new controls, or adding them would cause visible popping.

For the controls I follow the pattern zoom already uses rather than inventing a new one. setZoom snaps zoom and targetZoom together and refreshes the rectangle. setTargetZoom sets only the goal, and Update eases toward it. So I add a targetRotation field and a rotationSpeed next to zoomSpeed, plus getRotation and getTargetRotation. setRotation snaps both values and refreshes the rectangle. setTargetRotation sets only the goal. I also add a Rotate(delta) that turns rotation and targetRotation together. translateZoom changes only zoom, so Update springs it back toward the target. For rotation that would make a relative turn useless unless the caller also moved the target, so Rotate moves both and documents that Update will not turn it back.

Angles need one thing zoom does not: wrapping. If the target is just under two pi and the camera sits at zero, a plain difference would swing it almost a full turn the long way. In Update I take MathHelper.WrapAngle(targetRotation - rotation), so the difference always names the shorter way round. I also store every angle wrapped into one turn around zero, in the setters, in Rotate and in the easing step. That keeps the values from growing without bound under repeated Rotate calls. MathHelper sits in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

The easing mirrors the zoom block. The step size is rotationSpeed times the elapsed seconds. If the wrapped difference is smaller than that step, rotation snaps to targetRotation; otherwise it moves by difference times step, an exponential ease. The snap matters for the same reason it does for zoom: the guard is rotation != targetRotation, and without an exact landing the block would run every frame forever. After a snap, rotation may equal targetRotation while an intermediate value had drifted past pi. That is fine, because the snap writes the stored, wrapped target directly. I keep the rotation block separate from the zoom block so that each refreshes the rectangle only when it actually changes something.

For the rectangle, I keep the present computation exactly as it is when rotation is 0.0f and add a rotated branch for everything else. I considered folding both into one formula, since with cos 1 and sin 0 the general form gives the same half extents. But Width would then come out as twice screenCentre.X over zoom instead of viewportWidth / zoom.X. That need not match bit for bit. A zero zoom on the other axis would also turn origin.Y times zero into NaN where today's result is finite. WorldLayer copies the main camera and sets zoom to one and a new position on the copy. Today it gets exactly the current numbers, and it should keep getting them, so the upright case keeps its own path.

The rotated branch follows from reading the matrix backwards. A screen point divided by zoom and minus origin gives a point in the turned frame. That frame is an upright box with half extents origin.X and origin.Y, turned by the angle and centred on position. The smallest upright box around it has half width origin.X times |cos| plus origin.Y times |sin|, and half height origin.X times |sin| plus origin.Y times |cos|. The absolute values make the direction of the turn irrelevant. That matters because whether CreateRotationZ looks clockwise on a y-down screen makes no difference to the box. X and Y become position minus the half extents, and Width and Height become twice them.

A worked example. Take a 1280 by 720 viewport at zoom 2 with position (1000, 500). origin is (320, 180). Upright, both the present and the new lines give X 680, Y 320, Width 640 and Height 360. Turned by a quarter turn, the present lines would still report that same box. The new lines give half extents of about 180 and 320, so the box is X about 820, Y about 180, Width about 360 and Height about 640: the world area now runs tall instead of wide. At an eighth of a turn both half extents are about 500 times 0.7071, roughly 353.6, so the box is about 707 on a side. It is larger than either screen dimension in world units, which is expected: an upright box around a turned one is always at least as large.

This bounding box is deliberately loose. Anything inside the box but outside the turned screen is drawn and clipped by the viewport, which costs a little but never drops visible objects. An exact turned test would need every caller to change how it tests against the rectangle. The rectangle type stays the same and keeps the same meaning for upright cameras, so no caller has to change.

The copy constructor builds an independent camera, so it must copy targetRotation as well as rotation. Otherwise a copy of a turning camera would ease back toward zero on its next Update. It does not copy zoomSpeed today, and I leave rotationSpeed the same way, at its default, to match. The main constructor sets targetRotation to 0.0f beside rotation so both start upright.

The class summary says visibleRectangle is the world area on screen and mentions only zoom easing. Once the view can turn, that sentence is no longer exact. I reword it to say that rotation eases toward targetRotation, and that visibleRectangle is the upright world area bounding what is on screen. The comment inside updateVisibleRectangle about the left edge still holds for the upright branch, so it moves into that branch unchanged. The new branch gets its own short explanation with the quarter-turn numbers.

Edge cases. When elapsed time is zero the step is zero, so nothing moves, as with zoom. The difference can wrap to exactly zero while the stored values differ by a whole turn. That cannot happen while every write wraps, but if it did, the snap branch would still fire as long as the step is positive. A negative delta in Rotate works through the same wrapping. setRotation with an angle outside one turn stores its wrapped equivalent, which the matrix treats identically.

The existing test builds a copy of a fresh camera, runs one Update at a sixtieth of a second and expects zoom to stay at Vector2.One. Rotation and target are both zero there, so the new block never runs and that check is untouched. New tests should pin down several things. The upright rectangle must be unchanged. A quarter turn must swap width and height within a small tolerance. setTargetRotation to an angle just short of a full turn must move the angle negative on the first Update rather than positive. Repeated Updates must land exactly on the target. A copy must keep its target angle.

The matrix itself needs no change. It already turns about position before shifting by origin and scaling, so position stays at the screen centre at any angle. Its comment, "rotates about it", is already accurate.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 2D camera. position is the world point shown at the screen centre, zoom eases toward
-    /// targetZoom in Update, and visibleRectangle is the world area on screen.
+    /// targetZoom and rotation toward targetRotation in Update, and visibleRectangle is the
+    /// upright world area that bounds what is on screen.
     /// </summary>
     class Camera2D
     {
@@ -30,6 +31,9 @@
 
         protected float zoomSpeed = 1.0f;
 
+        protected float targetRotation;
+        protected float rotationSpeed = 1.0f;
+
         public void setViewportWidth(float value)
         {
             viewportWidth = value;
@@ -60,6 +64,45 @@
         public Vector2 getTargetZoom()
         {
             return targetZoom;
+        }
+
+        public float getRotation()
+        {
+            return rotation;
+        }
+
+        public float getTargetRotation()
+        {
+            return targetRotation;
+        }
+
+        /// <summary>
+        /// Snaps at once like setZoom: rotation and target are set together, in radians and
+        /// wrapped into one turn around zero.
+        /// </summary>
+        public void setRotation(float target)
+        {
+            rotation = MathHelper.WrapAngle(target);
+            targetRotation = rotation;
+            updateVisibleRectangle();
+        }
+
+        /// <summary>
+        /// Update turns rotation toward this angle, in radians, along the shorter way round.
+        /// </summary>
+        public void setTargetRotation(float target)
+        {
+            targetRotation = MathHelper.WrapAngle(target);
+        }
+
+        /// <summary>
+        /// Turns rotation and target together by delta radians, so Update does not turn back.
+        /// </summary>
+        public void Rotate(float delta)
+        {
+            rotation = MathHelper.WrapAngle(rotation + delta);
+            targetRotation = MathHelper.WrapAngle(targetRotation + delta);
+            updateVisibleRectangle();
         }
 
         public Camera2D(GraphicsDevice graphics, Vector2 position)
@@ -69,6 +112,7 @@
             this.screenCentre = new Vector2(viewportWidth / 2, viewportHeight / 2);
             this.position = position;
             this.rotation = 0.0f;
+            this.targetRotation = 0.0f;
             this.zoom = Vector2.One;
             this.targetZoom = Vector2.One;
             this.origin = new Vector2();
@@ -84,6 +128,7 @@
             this.viewportWidth = copy.viewportWidth;
             this.position = new Vector2(copy.position.X, copy.position.Y);
             this.rotation = copy.rotation;
+            this.targetRotation = copy.targetRotation;
             this.zoom = new Vector2(copy.zoom.X, copy.zoom.Y);
             this.targetZoom = new Vector2(copy.targetZoom.X, copy.targetZoom.Y);
             this.screenCentre = new Vector2(copy.screenCentre.X, copy.screenCentre.Y);
@@ -130,13 +175,33 @@
             origin.X = screenCentre.X / zoom.X;
             origin.Y = screenCentre.Y / zoom.Y;
 
-            // Left edge is position minus origin, which centres position. Position 1000 with
-            // origin 320 gives 680 and a width of 640.
-            visibleRectangle.X = -(origin.X - position.X);
-            visibleRectangle.Y = -(origin.Y - position.Y);
-
-            visibleRectangle.Width = viewportWidth / zoom.X;
-            visibleRectangle.Height = viewportHeight / zoom.Y;
+            if (rotation == 0.0f)
+            {
+                // Left edge is position minus origin, which centres position. Position 1000 with
+                // origin 320 gives 680 and a width of 640.
+                visibleRectangle.X = -(origin.X - position.X);
+                visibleRectangle.Y = -(origin.Y - position.Y);
+
+                visibleRectangle.Width = viewportWidth / zoom.X;
+                visibleRectangle.Height = viewportHeight / zoom.Y;
+            }
+            else
+            {
+                // A turned screen covers a turned box in the world, so take the smallest upright
+                // box around it. Each half extent mixes both halves of the screen by the angle.
+                // The 1280 by 720 screen at zoom 2 turned a quarter turn gives half extents of
+                // about 180 and 320, so width and height become about 360 and 640.
+                float cos = Math.Abs((float)Math.Cos(rotation));
+                float sin = Math.Abs((float)Math.Sin(rotation));
+                float halfWidth = origin.X * cos + origin.Y * sin;
+                float halfHeight = origin.X * sin + origin.Y * cos;
+
+                visibleRectangle.X = position.X - halfWidth;
+                visibleRectangle.Y = position.Y - halfHeight;
+
+                visibleRectangle.Width = halfWidth * 2;
+                visibleRectangle.Height = halfHeight * 2;
+            }
         }
 
         public TRectangleF getVisibleRectangle()
@@ -205,6 +270,24 @@
                 }
                 updateVisibleRectangle();
             }
+
+            // Rotation eases the same way, but along the shorter way round the circle, so a
+            // target just under a full turn from the current angle turns a small step backwards.
+            if (rotation != targetRotation)
+            {
+                float rotationDiff = MathHelper.WrapAngle(targetRotation - rotation);
+                float rotationStep = rotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (Math.Abs(rotationDiff) < rotationStep)
+                {
+                    rotation = targetRotation;
+                }
+                else
+                {
+                    rotation = MathHelper.WrapAngle(rotation + rotationDiff * rotationStep);
+                }
+                updateVisibleRectangle();
+            }
         }
     }
 }
